The lookup budget says how long one attempt may take, how many attempts there are and how far a provider's "retry after" hint is believed, but never how long a whole call can last once it retries. Anyone showing progress or setting an outer timeout has to work that out alone. Please provide that upper bound here, along with the pause a given hint should lead to, so the bound can be relied on. Existing limits stay unchanged.

The class keeps the time limits for a live lookup, but the waits it explains belong to a single attempt. Its summary ends with the client ceiling sitting above the server budget by the handshake margin. Further down, Attempts is 3 and RetryAfterCeiling is 45 seconds. These are the ingredients of a worst case for a full call, yet nothing combines them. A caller that wants an outer timeout has to multiply and add for itself, and the easy mistake is to count three pauses instead of two, or to forget the pauses altogether. An outer timeout that is too short does the very harm the summary warns about: it abandons a request that is going to succeed.

I add CallCeiling, computed from ClientCeiling, Attempts and RetryAfterCeiling, so it follows any of them if they change. With the present numbers that is three waits of 120 seconds and two pauses of 45, which makes 450 seconds. A literal 450 would be shorter but would go stale the first time somebody tunes an attempt. I work in ticks because multiplying a TimeSpan by a number is not available on every .NET target, and I have not checked which one this project builds for. The field has to come after the values it reads, since static field initialisers run in textual order; right after ProbeCeiling satisfies that.

The bound is only honest if the pauses respect their cap. Today RetryAfterCeiling is a bare value, and the sentence "the longest a hint is believed" leaves open whether a longer hint is shortened or ignored. I settle that next to the value with RetryDelay, which takes the hint and returns the pause. I choose shortening over giving up, because it keeps the promised number of attempts and still respects the provider as far as the ceiling allows.

Take a hint of 120 seconds. Under the present lines there is only the 45-second constant to compare it with, and a loop that forgets the comparison sleeps the full 120. RetryDelay gives 45 seconds. A hint of 20 seconds comes back as 20. A hint given as a date that has already passed turns into a negative span, say minus 5 seconds, and that becomes zero, so nobody hands a negative delay to a timer.

Two limits of the bound deserve words in the comments. Time spent queueing for a free slot comes before the first attempt and is not counted, so the comment on CallCeiling says so. The bound also assumes that the first try is one of the three, so I make the summary of Attempts say that outright. The code that retries lives elsewhere and probably does its own capping; whether it should move over to RetryDelay still has to be checked, and nothing forces it to.

The API timeout reads ClientCeiling and the web search probe reads ProbeCeiling, and neither value moves. A test should pin CallCeiling at 450 seconds and check that it is longer than ProbeCeiling. For RetryDelay it should cover a negative hint, zero, one below the ceiling, exactly 45 seconds and one above it.

@@ -14,6 +14,10 @@
 /// A ceiling that fires first abandons a request that is going to succeed and
 /// retries it against an upstream that is already working. The client ceiling
 /// sits above the server budget by the <see cref="Handshake"/> margin.
+///
+/// Those are all waits for a single attempt. A call that retries takes longer
+/// and is bounded by <see cref="CallCeiling"/>, as long as every pause between
+/// two attempts comes from <see cref="RetryDelay"/>.
 /// </summary>
 public static class WebResearchBudget
 {
@@ -34,11 +38,25 @@
     /// end of the budget is returned rather than discarded.</summary>
     public static readonly TimeSpan PerAttempt = ServerBudget + TimeSpan.FromSeconds(10);
 
-    /// <summary>How many times a call is attempted.</summary>
+    /// <summary>How many times a call is attempted, the first try included.</summary>
     public const int Attempts = 3;
 
     /// <summary>The longest a provider's own "retry after" hint is believed.</summary>
     public static readonly TimeSpan RetryAfterCeiling = TimeSpan.FromSeconds(45);
+
+    /// <summary>The pause to take before the next attempt when a provider has
+    /// said "retry after": the hint itself up to <see cref="RetryAfterCeiling"/>,
+    /// that ceiling for anything longer, and no pause at all for a hint that
+    /// already lies in the past.</summary>
+    public static TimeSpan RetryDelay(TimeSpan hint)
+    {
+        if (hint <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return hint < RetryAfterCeiling ? hint : RetryAfterCeiling;
+    }
 
     /// <summary>The most lookups that may be waiting on one engine at once.</summary>
     public const int MaxConcurrentCalls = 5;
@@ -48,6 +66,14 @@
     /// never gives up before the tool's own wait would.</summary>
     public static readonly TimeSpan ProbeCeiling = ClientCeiling + TimeSpan.FromSeconds(15);
 
+    /// <summary>The longest a whole call can take when every attempt runs to its
+    /// <see cref="ClientCeiling"/> and every pause between two attempts to its
+    /// <see cref="RetryAfterCeiling"/>: 450 s, from three waits of 120 s and two
+    /// pauses of 45 s. Time spent queueing for one of the
+    /// <see cref="MaxConcurrentCalls"/> slots comes on top.</summary>
+    public static readonly TimeSpan CallCeiling = TimeSpan.FromTicks(
+        ClientCeiling.Ticks * Attempts + RetryAfterCeiling.Ticks * (Attempts - 1));
+
     /// <summary>The largest answer returned.</summary>
     public const int AnswerMaxChars = 16_000;
 }
